A Lohnarten export row carries hours, pieces and amount, all starting at zero, but it offers no direct way to tell whether anything is booked on it. Anyone who wants to hide, filter or mark empty rows has to compare all three values, and a bound view has no single thing to watch. The row should itself say whether at least one of the three values is non-zero, read-only for outside code and kept current with change notification. Negative corrections count as booked, even if the values cancel each other out. Existing properties, start values and exports stay as they are.

The row keeps its booking content in three independent decimals, LohnartStunden, LohnartStueck and LohnartBetrag. Each setter passes its value to SetProperty and does nothing else. The constructor sets all three to 0, and its comment says a row without bookings reads as zero hours, zero pieces and zero amount. So the class already has a notion of an empty row, but only in a comment. Code that needs the answer has to know that three properties are involved and test each of them.

That matters because these rows are held in a RadObservableCollection for the Lohn export, and the Excel export writes hours, pieces and amount into separate cells. A Lohnart may be booked in hours only, in pieces only or as a bare amount, so a test on one column is wrong for some rows. The rule belongs next to the three values, where it can be stated once. I add a boolean HatLohnartWerte for it.

The obvious shape would be a getter that compares the three fields on demand. It would always be correct when read, but a binding to it would not learn of a change unless something raised a notification for that name. The only notification route these lines use is SetProperty with a backing field, and I do not want to assume what else the base class offers. So I keep a backing field and give the property a private setter in the same style as its neighbours. Each of the three decimal setters stores its value and then has the flag recalculated. SetProperty probably raises an event only when the value differs, in which case a recalculation with the same result is silent.

The comparison has to look at each value separately. Testing the sum would be shorter but wrong: hours of 5 and an amount of -5 add up to 0, although the row clearly carries a booking. With separate tests against zero, negative corrections count just as positive values do. Decimal scale does not matter, because 0.00 equals 0 in a decimal comparison, so a formatted zero from a data source does not make a row look booked.

Take a fresh row and assign LohnartStunden = 7.5. Today the three values read 7.5, 0 and 0, and the caller must combine them. With the new setters the values are the same, HatLohnartWerte goes from false to true, and that change passes through SetProperty as well. Setting LohnartStunden back to 0 turns it false again. If LohnartBetrag is 12.34 at that point, it stays true, because one non-zero value is enough.

There is one ordering effect. The decimal is stored through SetProperty first and the flag follows, so a handler that reacts to LohnartStunden and reads the flag at that moment can still see the previous state. Code interested in the flag should watch the flag. Likewise, a row switched from hours only to amount only by setting hours to 0 first passes briefly through false. Both are acceptable for a display or filter value, and the state is right once the assignments are done.

The constructor needs no extra assignment: its three assignments of 0 run the recalculation, which yields false, the default of the backing field. I extend the comment there and the file header so that both mention the derived value. Existing callers compile and read the same numbers as before. The one thing to check is whether a grid bound to this collection generates its columns automatically, since a new public property would then probably appear as an extra column.

A test should pin down that a new row reports false, that each of the three values alone turns the flag true, that a negative amount does so too, and that 5 and -5 together still give true. It should also reset the last non-zero value and expect false, and check that a change notification for the flag arrives when its state flips.

@@ -2,7 +2,8 @@
  * Flat, bindable row for a Lohnarten export. It holds employee identity, group and department
  * data, two individual groupings, an assignment month, and one Lohnart with its hours, pieces and
  * amount. There is no Clear or CopyFrom: the constructor alone sets the start values, all through
- * the property setters. The class also implements ITableLohnGruppierung.
+ * the property setters. HatLohnartWerte is derived from hours, pieces and amount and cannot be
+ * set from outside. The class also implements ITableLohnGruppierung.
  */
 using privoRo.Global;
 using System;
@@ -47,6 +48,11 @@
         private decimal lohnartStunden;
         private decimal lohnartStueck;
         private decimal lohnartBetrag;
+        /// <summary>
+        /// Derived from the three decimals above. It is stored, so that a change of state is
+        /// reported through SetProperty like any other value.
+        /// </summary>
+        private bool hatLohnartWerte;
 
         /// <summary>
         /// Each property is assigned through its setter, so the constructor goes through
@@ -73,7 +79,8 @@
             LohnartBezeichnungDeutsch = "";
             LohnartBezeichnungEnglisch = "";
             // The decimal properties start at 0, so a row without bookings reads as zero hours,
-            // zero pieces and zero amount.
+            // zero pieces and zero amount. Their setters also derive HatLohnartWerte, which is
+            // therefore false for a new row.
             LohnartStunden = 0;
             LohnartStueck = 0;
             LohnartBetrag = 0;
@@ -185,19 +192,49 @@
         public decimal LohnartStunden
         {
             get => lohnartStunden;
-            set => SetProperty(ref lohnartStunden, value);
+            set
+            {
+                SetProperty(ref lohnartStunden, value);
+                AktualisiereHatLohnartWerte();
+            }
         }
 
         public decimal LohnartStueck
         {
             get => lohnartStueck;
-            set => SetProperty(ref lohnartStueck, value);
+            set
+            {
+                SetProperty(ref lohnartStueck, value);
+                AktualisiereHatLohnartWerte();
+            }
         }
 
         public decimal LohnartBetrag
         {
             get => lohnartBetrag;
-            set => SetProperty(ref lohnartBetrag, value);
+            set
+            {
+                SetProperty(ref lohnartBetrag, value);
+                AktualisiereHatLohnartWerte();
+            }
+        }
+
+        /// <summary>
+        /// True as soon as hours, pieces or amount differ from zero. Negative corrections count
+        /// as well.
+        /// </summary>
+        public bool HatLohnartWerte
+        {
+            get => hatLohnartWerte;
+            private set => SetProperty(ref hatLohnartWerte, value);
+        }
+
+        /// <summary>
+        /// Each value is tested on its own, since a sum could cancel out to zero.
+        /// </summary>
+        private void AktualisiereHatLohnartWerte()
+        {
+            HatLohnartWerte = lohnartStunden != 0 || lohnartStueck != 0 || lohnartBetrag != 0;
         }
 
     }
